The level-selection pages always offer 25 levels a page, even when the pack's text has fewer lines. Once a player earns a star on the pack's last level, the next button unlocks, and picking it makes level loading fail on a line that does not exist. Levels past the end of the current pack should show as locked, so short packs stay safe to play.

`FillPage` numbers its buttons `page * 25 + i + 1`. It locks a button only when the page is closed by the pack's star count or when the level before it has no star. Nothing compares the id with how many levels the pack's `TextAsset` holds. `GetLevel` reads a level by splitting the pack text on '\n' and taking element `id - 1`. With `mustStarPage` having five entries, the pages reach level 125, so any pack shorter than that exposes buttons that lead nowhere.

Take a pack of 30 level lines ending with a newline. `Split('\n')` gives 31 elements, the last one empty. On page 1, ids 26 to 50 are filled. Today, once level 30 has a star, id 31 is unlocked. Choosing it gives `GetLevel(31)` the empty string: `Split('|')` returns one part, and `part[3]` throws. Id 32 indexes past the array and throws too. With the change, the count for that pack is 30, so ids 31 to 50 are all locked whatever their neighbours' stars.

I want a public way to ask for the current pack's level count. It has to count the lines exactly as `GetLevel` indexes them: split on '\n', with trailing lines that are empty or whitespace only, such as a final newline or a lone '\r', dropped from the end. I deliberately do not remove blank lines in the middle. That would shift every later level's id away from what `GetLevel` reads and away from the stars already saved per id. A blank line in the middle is still a broken level, as it is today. Only the tail is trimmed, because a trailing newline is what text files usually end with. `FillPage` calls the count once per page and adds `id > countLevel` to the lock condition. `UpdatePage` and `UpdateNextPage` both go through `FillPage`, so the pages before the screen and behind it agree without touching either.

I could instead hide buttons past the end or stop pagination early. That would mean changing `ManagerSelectionLeve`'s paging, which lives elsewhere and probably assumes a fixed page count. Locking fits what the buttons already support through `SetData`'s lock flag and keeps the layout unchanged. The closed-panel logic and star thresholds stay as they are. Stars for ids past the end are read as before and are presumably zero. `GetLevel` itself keeps its behaviour for callers such as `GameCore`, which only asks for ids the menu lets through. The comment above `FillPage` has to mention the new lock reason.

A test should pin down a few cases. A pack of 30 lines with and without a trailing newline reports 30 either way. A pack whose text ends in "\r\n" also reports 30. On page 1, button 5 (id 30) follows the usual star rule, while button 6 (id 31) is locked even when level 30 has three stars. An empty pack text reports 0, which locks every button, including level 1.

@@ -43,6 +43,16 @@
 		return lv;
 	}
 
+	// Levels in the current pack: its lines as GetLevel indexes them, without the blank
+	// lines at the end (a trailing newline or "\r").
+	public int GetLevelCount(){
+		string[] line = listLevelPack[curIdPack].text.Split('\n');
+		int count = line.Length;
+		while (count > 0 && line[count - 1].Trim().Length == 0)
+			count--;
+		return count;
+	}
+
 	List<FigurePos> ParseCells(string cells){
 		List<FigurePos> list = new List<FigurePos>();
 		foreach (string c in cells.Split(new char[]{' '}, System.StringSplitOptions.RemoveEmptyEntries)){
@@ -72,13 +82,16 @@
 	}
 
 	// Page p holds levels p*25+1 .. p*25+25; a level is locked on a closed page (under its stars
-	// of the pack, countStar) or while the level before it has no star.
+	// of the pack, countStar), past the last level of the pack, or while the level before it
+	// has no star.
 	void FillPage(List<ButtonSelectionLeve> listButton, int page, int countStar){
 		string pack = GetCurrentNameLPack();
 		bool closed = countStar < mustStarPage[page];
+		int countLevel = GetLevelCount();
 		for (int i = 0; i < listButton.Count; i++){
 			int id = page * 25 + i + 1;
-			bool lockLevel = closed || (id > 1 && CountStarManager.GetCountStar(pack, id - 1) == 0);
+			bool lockLevel = closed || id > countLevel
+				|| (id > 1 && CountStarManager.GetCountStar(pack, id - 1) == 0);
 			listButton[i].SetData(id, CountStarManager.GetCountStar(pack, id), lockLevel);
 		}
 	}
